Resetting a held order before reuse leaves parts of the previous one behind: its order number, shipper and account names, weights and total are still there beside cleared IDs. A reset should clear these too, so one order's figures never show on the next. Product and unit price should stay.

Reset empties the customer fields and sets AccountId, ShipperId, Remark and OrderId to null, but it stops there. The comments inside it admit as much: ShipperName and AccountName keep their previous text, and the weighing and price fields are not touched at all. The result is an instance that contradicts itself, with no account ID but an account name on display, and no order ID but the old order number and total. The dialog that lists held orders fills OrderSn, AccountName, ShipperName, the weights and TotalPrice along with the IDs, so these values really do belong to one particular order.

Take an instance with AccountId "7", AccountName "Cash", RoughVolume 12.5, TareVolume 4.5, NetVolume 8 and TotalPrice 24000. After Reset today, AccountId is null while AccountName is still "Cash" and the four figures are unchanged. With the new lines all six are null. If the next order is then weighed only partly, a leftover tare or net weight can no longer pass for a fresh reading.

I clear each name right beside its ID and go through the properties, not the backing fields, because the setters raise the notification that refreshes bound controls. Replacing the instance in the callers would also work, but it would drop existing bindings, and Reset exists precisely for reuse. I use null for the new values, matching the IDs and Remark; for a weight, zero would look like a real measurement. The empty strings on the customer fields stay as they are, since some caller may compare against them.

I deliberately leave the product, the unit price and the pound-bottom flag alone. They read as choices that probably carry over from one order to the next, and Reset does not clear the product today. The header comment and the remarks in Reset have to change so they say which values go and which stay. It still has to be checked that no caller reads the total or a name after calling Reset. A test should fill every property, call Reset, and pin down both groups: the cleared values are null or empty, and ProductId, UnitPrice and PoundBottomStatus are unchanged.

@@ -3,8 +3,9 @@
  * customer, product, shipper, account, handler and remark, the consignee contact details, and the
  * weighing and price figures. Every setter stores its value and then calls NotifyPropertyChanged
  * with the property's name, so bound controls refresh. OrderType is the only setter with extra
- * logic: it also fills OrderTypeName. Reset clears the customer fields, IDs and remark before the
- * instance is reused.
+ * logic: it also fills OrderTypeName. Reset clears the customer fields, the order, account and
+ * shipper details, the remark, the weights and the total before the instance is reused; the
+ * product, unit price and pound-bottom flag are kept.
  */
 using Syrenix.SDK;
 using System;
@@ -277,12 +278,21 @@
             FarmerId = String.Empty;
             // This goes through the property, so a control bound to AccountId clears on screen.
             AccountId = null;
-            // Only the IDs are cleared here; ShipperName and AccountName keep their previous text
-            // after Reset.
+            // Each name is cleared with its ID, so no text from the previous order stays on screen.
+            AccountName = null;
             ShipperId = null;
+            ShipperName = null;
             Remark = null;
-            // The weighing and price fields are not reset here at all.
             OrderId = null;
+            OrderSn = null;
+            // The weights and the total belong to one order only. UnitPrice and PoundBottomStatus
+            // are kept, like the product, for the next order.
+            RoughVolume = null;
+            TareVolume = null;
+            PoundBottom = null;
+            NetVolume = null;
+            TotalVolume = null;
+            TotalPrice = null;
         }
 
     }
